Give the validation dashboard a right-click menu. Today a user working in the list of validation records has to go up to the ribbon or remember a hotkey to create, open or delete a record. Right-clicking in the dashboard should offer New, Open and Delete, plus Refresh set apart below them. New, Open and Delete should be available exactly when their ribbon buttons are, for the same roles and the same number of selected rows. Refresh should always be available. Ribbon buttons, hotkeys and double-click should keep working as they do now.

The summary at the top of the class names the ways a user reaches the record actions: ribbon buttons, hotkeys and a grid double-click. The same summary says the ribbon is handed to the host as header content, so it sits apart from the list the user is working in. The one mouse gesture on the list itself is the double-click, and nothing in the constructor attaches a menu. A right-click menu closes that gap without touching what exists.

The part that needs care is availability. New depends only on the create role and is set once in the constructor. Open needs more than zero selected rows and read access; Delete needs exactly one selected row and the delete role. Those two rules are written out twice, once in the constructor and once in the selection handler, and each assignment already feeds a button and a hotkey flag. A menu makes a third target for each rule.

I could lengthen the chained assignments in both places, but then every later adjustment to a rule has to be made twice, with three targets to keep level each time. I prefer to move the two selection rules into one method, UpdateSelectionCommands, and call it from both places. The expressions themselves do not change, so the buttons and hotkey flags receive the values they receive now, and the menu entries cannot drift from them. New stays a single assignment in the constructor, since selection has no bearing on it.

Another option is to work out the state only when the menu opens. That needs one more event and evaluates the rules at a different moment from the buttons, though the selection event already supplies the count. Pushing the state on each selection change follows the pattern the class has, and the entries are correct before the menu is ever shown.

I attach the menu to the dashboard control, not to the grid. The grid is a custom control and may carry a right-click menu of its own; that still has to be checked. Overwriting its menu would lose whatever it offers. With the menu on the surrounding control, WPF uses it when nothing nearer to the click supplies one, so a grid menu would keep precedence. The cost is that in such a case the new entries would not appear over the grid, and that is worth a quick look in the running screen.

The entries follow the routes the summary describes: New and Open go through DispatchLauncher.Launch, and Delete calls DeleteItem directly. Keeping that split matters, because the launcher probably defers the work, and a menu that called OpenItem straight away could behave differently from the button beside it. Refresh calls grid.RefreshGrid and is never disabled, as it depends on neither a role nor a selection. A separator keeps it away from the record actions, so it is not right up against Delete.

Take a user who has both read access and the delete role, with three rows selected. Under the present lines Open evaluates 3 > 0 and is enabled, while Delete evaluates 3 == 1 and is disabled. Under the new lines the button and hotkey flag get the same two answers, and the menu shows Open enabled and Delete greyed. With one row selected both are enabled everywhere. At construction the count is zero, so both start disabled in the menu as they do on the ribbon, and the existing comment about that start state stays true.

Initialisation order deserves a thought. The three entries whose state changes are created in field initialisers, so they exist before the constructor body runs. If loading the markup ever raised a selection event early, the handler would find real menu items and not null. The Refresh entry has no state to maintain, so it can stay local to the method that builds the menu.

Right-clicking a row that is not selected is the remaining edge. Whether the grid moves the selection on a right-click is its own affair and has to be checked; either way the menu acts on the selected rows, just like the ribbon, and its enabled state reflects that same selection. The constructor still takes no arguments, so ValidationLink, which creates the dashboard with a plain new, is unaffected. The class summary has to mention the menu, otherwise its list of entry points becomes incomplete.

A test should pin the agreement between menu and ribbon: for zero, one and three selected rows, and with each role present or absent, each entry's IsEnabled equals that of its button. It should also confirm that New follows the create role alone, that Refresh is enabled with nothing selected, and that the order is New, Open, Delete, separator, Refresh. Clicking through each entry by hand is enough to confirm the routes.

@@ -1,8 +1,9 @@
 /*
  * Lists validation records in a grid and lets the user create, open or delete them from ribbon
- * buttons, hotkeys or a grid double-click. Role checks are read once into fields when the control
- * is built. The selected-row count from grid events is combined with those flags to enable the
- * Open and Delete buttons and their hotkeys. New and Open pass through DispatchLauncher.Launch,
+ * buttons, a right-click menu, hotkeys or a grid double-click. Role checks are read once into
+ * fields when the control is built. The selected-row count from grid events is combined with those
+ * flags to enable the Open and Delete buttons, their menu entries and their hotkeys. The menu also
+ * offers Refresh, which is always enabled. New and Open pass through DispatchLauncher.Launch,
  * while Delete runs at once. Each record acted on gets its own ValidationManager. As a dashboard,
  * the control hands its ribbon to the host as header content.
  */
@@ -32,6 +33,13 @@
     private int _numSelRows = 0;
     private HotkeyCommands _hotkey = new HotkeyCommands();
     /// <summary>
+    /// Right-click menu entries, enabled and disabled together with the ribbon buttons of the same
+    /// name.
+    /// </summary>
+    private MenuItem _menuNew = new MenuItem { Header = "_New" };
+    private MenuItem _menuOpen = new MenuItem { Header = "_Open" };
+    private MenuItem _menuDelete = new MenuItem { Header = "_Delete" };
+    /// <summary>
     /// Read and write access both test the same role, and delete and create share another role, so
     /// each pair is always equal.
     /// </summary>
@@ -54,11 +62,12 @@
       _hotkey.DeleteHotkeyCommand = new ExecutedRoutedEventHandler(HotkeyDelete_Execute);
 
       // Security
-      cmdNew.IsEnabled = _hotkey.EnableNewHotkey = _createAccess;
+      _menuNew.IsEnabled = cmdNew.IsEnabled = _hotkey.EnableNewHotkey = _createAccess;
       // The selection count is still zero here, so Open and Delete always start disabled whatever
       // the user's roles.
-      cmdOpen.IsEnabled = _hotkey.EnableOpenHotkey = _numSelRows > 0 && _readAccess;
-      cmdDelete.IsEnabled = _hotkey.EnableDeleteHotkey = _numSelRows == 1 && _deleteAccess;
+      UpdateSelectionCommands();
+
+      BuildContextMenu();
 
     }
 
@@ -156,6 +165,41 @@
 
     #endregion
 
+    #region Context Menu
+
+    private void BuildContextMenu()
+    {
+      MenuItem menuRefresh = new MenuItem { Header = "_Refresh" };
+
+      // New and Open go through the launcher and Delete runs at once, as from the ribbon.
+      _menuNew.Click += (sender, e) => DispatchLauncher.Launch(NewItem);
+      _menuOpen.Click += (sender, e) => DispatchLauncher.Launch(OpenItem);
+      _menuDelete.Click += (sender, e) => DeleteItem();
+      menuRefresh.Click += (sender, e) => grid.RefreshGrid();
+
+      ContextMenu menu = new ContextMenu();
+      menu.Items.Add(_menuNew);
+      menu.Items.Add(_menuOpen);
+      menu.Items.Add(_menuDelete);
+      menu.Items.Add(new Separator());
+      menu.Items.Add(menuRefresh);
+
+      // Set on the dashboard and not on the grid, so that any menu the grid has of its own is kept.
+      this.ContextMenu = menu;
+    }
+
+    /// <summary>
+    /// Applies the current selection count and the user's roles to every way of reaching Open and
+    /// Delete: ribbon button, menu entry and hotkey.
+    /// </summary>
+    private void UpdateSelectionCommands()
+    {
+      _menuOpen.IsEnabled = cmdOpen.IsEnabled = _hotkey.EnableOpenHotkey = _numSelRows > 0 && _readAccess;
+      _menuDelete.IsEnabled = cmdDelete.IsEnabled = _hotkey.EnableDeleteHotkey = _numSelRows == 1 && _deleteAccess;
+    }
+
+    #endregion
+
     #region Grid Editor Access Methods
 
     private void grid_GridDoubleClick(object sender, EventArgs e)
@@ -169,8 +213,7 @@
       // Example: with three rows selected, Open is enabled when the user has read access, but
       // Delete is disabled because it needs exactly one row.
       _numSelRows = grid.GetSelectedRowCount();
-      cmdOpen.IsEnabled = _hotkey.EnableOpenHotkey = _numSelRows > 0 && _readAccess;
-      cmdDelete.IsEnabled = _hotkey.EnableDeleteHotkey = _numSelRows == 1 && _deleteAccess;
+      UpdateSelectionCommands();
     }
 
     private void NewItem()
